When the launch page asks for storage permission through the system prompt and the user grants it, nothing happens. The result is stored and then ignored, so the app sits on the launch page until something else triggers another check. If the user denies the prompt, they get no feedback at all. The OS 13+ and older paths are also two near-identical copies of the same flow, so any fix has to be made twice. The permission flow should continue as soon as the prompt is granted and tell the user when it is denied. It should also not start a second check while one is still in progress.

CheckStoragePermission picks one of two permission types from DeviceInfo.Current.Version.Major. Version 13 or later uses StoragePermission, and anything lower uses ReadWriteStoragePermission. Each branch then does the same thing. It checks the status and calls MoveToNextPage when the status is Granted. Otherwise it either calls Permissions.RequestAsync, when ShouldShowRationale is true, or shows a toast and opens the settings screen through PermissionsHelper.

The real defect is in the request path. `status = await Permissions.RequestAsync<...>()` assigns the result to a local, and the method then ends. Nothing reads status after that assignment. A user who taps Allow has granted exactly what the page needs, yet MoveToNextPage is never called from this run. Take a major version 13 device whose check returns Denied and whose ShouldShowRationale is true, and say the user taps Allow. Today status becomes Granted and the app stays on the launch page. With the new lines, the helper sees Granted and calls MoveToNextPage. Since the stored AcceptedEULA flag defaults to false, a first run then lands on EULAPage. If the user taps Deny on the same device, today nothing is shown at all. With the new lines a toast tells them the permission is denied.

The second weakness is that the whole flow exists twice, differing only in the type argument. Fixing the request path in one branch and forgetting the other is an easy mistake. I want the check-request-continue logic written once. The way the file calls the permission APIs already points to the shape: CheckStatusAsync, ShouldShowRationale and RequestAsync are all generic over the permission type. A private generic method, CheckAndRequestAsync<TPermission>, constrained the way Permissions requires (Permissions.BasePermission with a parameterless constructor), can hold the flow once. StoragePermission and ReadWriteStoragePermission are probably custom classes deriving from a MAUI base permission type, since they already go through these same generic calls. So they satisfy that constraint without any change on their side.

I considered an alternative: keep the two branches and only add an `if (status == PermissionStatus.Granted) MoveToNextPage();` after each RequestAsync. That is smaller, but it keeps the duplication and doubles the new logic with it. I also considered choosing the permission type first, into a variable, and running one flow. The generic APIs take the type as a compile-time argument, though, so a generic method is the natural way to share the code. The version comparison stays where it is, with the same `>= 13` threshold and the same example comment. Only what each branch does changes: each now awaits the helper.

For the denied-after-prompt case I show the existing toast text but do not open settings. The user has just answered the system dialog, and throwing them into the settings screen right after they said no would be heavy-handed. The message still tells them where to go. The path where no rationale is shown keeps its current behaviour exactly: the same toast followed by PermissionsHelper.OpenSettingsScreen(Platform.CurrentActivity).

Re-entry is the third concern. MainActivity calls CheckStoragePermission on whatever LaunchPage is the current MainPage. A system permission dialog pauses and resumes the activity. If that call sits in a lifecycle callback such as OnResume, which is probably the case, a second check can start while the first is still awaiting RequestAsync. The second check would see a not-yet-granted status and, with no rationale to show, could push the user to settings on top of the prompt. The method is async void and called from outside, so the page itself has to prevent this. A private bool, set at entry and cleared in a finally, makes any overlapping call return immediately. The finally matters: if RequestAsync throws, for instance because a permission is missing from the manifest, the flag must still be reset so a later resume can try again. Once MoveToNextPage has replaced MainPage, MainActivity's cast to LaunchPage yields null, so later calls do not reach this page at all.

The signature of CheckStoragePermission stays public async void with no parameters. The call from MainActivity compiles and behaves as before, apart from the fixes. MoveToNextPage, PageBroughtToTop, PagePoppedFromStack and OnAppearing are untouched. The helper returns Task so the caller can await it inside the try, which needs System.Threading.Tasks. MAUI projects usually have it as an implicit using, but I add it explicitly rather than depend on project settings. The header comment at the top of the file describes the flow, so I update it to mention continuing after a granted prompt, the toast on denial, and the ignored overlapping check. The in-method comments move with the code they describe, and they stay true.

Some edge cases. If CheckStatusAsync already returns Granted, the helper calls MoveToNextPage and returns early, as both branches do today. If ShouldShowRationale is false, the flow matches today's else branch line for line. If the request returns Restricted or Limited, that counts as not granted and gets the toast. That is the conservative reading, because today's code only ever moves on for Granted. The flag is a plain field touched on the UI thread by an async void method that resumes on the captured context. No locking is needed.

A test should pin down four things. A granted request leads to MoveToNextPage: EULAPage when AcceptedEULA is false, LandingPage when it is true. A denied request shows the toast and does not open settings. A denied check with no rationale still shows the toast and opens settings. A second call made while the first is awaiting the prompt returns without a second request or settings launch. The same cases should run for both the major-13-and-up type and the older type, so that the shared helper is exercised through both branches.

@@ -1,9 +1,12 @@
 /*
  * Decides where the app goes from its launch page by checking storage permission.
  * CheckStoragePermission chooses which permission type to check from the device's major OS
- * version. When the permission is granted, MoveToNextPage replaces the app's main page. Otherwise
- * it either requests the permission or shows a toast and opens the settings screen.
+ * version and runs one shared flow for it. When the permission is granted, either at the check or
+ * from the system prompt, MoveToNextPage replaces the app's main page. A prompt that is denied shows
+ * a toast; when no prompt can be shown, a toast is shown and the settings screen is opened. A check
+ * started while another is still running is ignored.
  */
+using System.Threading.Tasks;
 using Shifter.Util;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -14,6 +17,8 @@
 
 public partial class LaunchPage : TBBasePage
 {
+    private bool isCheckingPermission;
+
 	public LaunchPage()
 	{
         InitializeComponent();
@@ -24,49 +29,60 @@
     }
     public async void CheckStoragePermission()
     {
-        PermissionStatus status = PermissionStatus.Unknown;
-        // Major version 13 or later checks StoragePermission, and anything lower checks
-        // ReadWriteStoragePermission; for example, version 12.1 takes the else branch.
-        if (DeviceInfo.Current.Version.Major >= 13) {
-            status = await Permissions.CheckStatusAsync<StoragePermission>();
+        // The system prompt pauses and resumes the activity, so a check can be started again
+        // while one is still waiting; such a call is ignored until the running one finishes.
+        if (isCheckingPermission)
+        {
+            return;
+        }
+        isCheckingPermission = true;
+        try
+        {
+            // Major version 13 or later checks StoragePermission, and anything lower checks
+            // ReadWriteStoragePermission; for example, version 12.1 takes the else branch.
+            if (DeviceInfo.Current.Version.Major >= 13)
+            {
+                await CheckAndRequestAsync<StoragePermission>();
+            }
+            else
+            {
+                await CheckAndRequestAsync<ReadWriteStoragePermission>();
+            }
+        }
+        finally
+        {
+            isCheckingPermission = false;
+        }
+    }
+
+    private async Task CheckAndRequestAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+    {
+        PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+        if (status == PermissionStatus.Granted)
+        {
+            MoveToNextPage();
+            return;
+        }
+        // When a rationale should be shown, the system prompt is requested; otherwise the
+        // user is sent to settings to grant it by hand.
+        if (Permissions.ShouldShowRationale<TPermission>())
+        {
+            status = await Permissions.RequestAsync<TPermission>();
+            // Granting from the prompt continues straight away instead of leaving the app on
+            // this page until the next check.
             if (status == PermissionStatus.Granted)
             {
                 MoveToNextPage();
             }
             else
             {
-                // When a rationale should be shown, the system prompt is requested; otherwise the
-                // user is sent to settings to grant it by hand.
-                if (Permissions.ShouldShowRationale<StoragePermission>())
-                {
-                    status = await Permissions.RequestAsync<StoragePermission>();
-                }
-                else
-                {
-                    AlertUtil.Instance.ShowToast($"Storage permission is denied. Go to settings to enable Storage permission.");
-                    PermissionsHelper.OpenSettingsScreen(Platform.CurrentActivity);
-                }
+                AlertUtil.Instance.ShowToast($"Storage permission is denied. Go to settings to enable Storage permission.");
             }
         }
         else
         {
-            status = await Permissions.CheckStatusAsync<ReadWriteStoragePermission>();
-            if (status == PermissionStatus.Granted)
-            {
-                MoveToNextPage();
-            }
-            else
-            {
-                if (Permissions.ShouldShowRationale<ReadWriteStoragePermission>())
-                {
-                    status = await Permissions.RequestAsync<ReadWriteStoragePermission>();
-                }
-                else
-                {
-                    AlertUtil.Instance.ShowToast($"Storage permission is denied. Go to settings to enable Storage permission.");
-                    PermissionsHelper.OpenSettingsScreen(Platform.CurrentActivity);
-                }
-            }
+            AlertUtil.Instance.ShowToast($"Storage permission is denied. Go to settings to enable Storage permission.");
+            PermissionsHelper.OpenSettingsScreen(Platform.CurrentActivity);
         }
     }
 
